The command record for the communication list keeps each value that is fixed at construction in two places: a private field and a property that only returns it. Several pairs use different names, such as `subnet` behind `Line` and `cid` behind `ControllerID`, so following a value means translating between them. Nothing states or enforces that these values never change after construction. Please have each fixed value declared once, under its public name, and truly read-only. Everything callers and bound views read today, including the description text and the `Flags` notifications, must stay the same.

The record mostly carries values that are handed to the constructor and then only read. Today each of them has a private field, an assignment to that field, and a four-line property whose getter does nothing but return it. That holds for `Cmd`, `Line`, `Slave`, `ControllerID` and `TimeStamp`, and `Crc` has the same shape apart from the assignment. Most of the class is therefore plumbing, and the two members with real behaviour, `Flags` and `CmdDesc`, are hard to pick out among the rest.

The repetition also costs something in naming. `Line` returns `subnet`, `ControllerID` returns `cid`, and `Cmd` returns `command`. The `cid` field even needs a trailing comment to say that it is the controller ID, which the property name already says. Anyone following a value from a constructor argument to a bound column passes through three names for one thing, and the middle one adds no information.

The other weakness is that the fields are ordinary mutable ones. The properties have no setter, so outside code cannot change them, but any method later added inside the class could assign `command` or `timeStamp` without the compiler objecting. No change notification would follow, because only the `Flags` setter calls `OnPropertyChanged`. A bound view would then keep showing the old value. The design clearly treats these values as fixed, so I want the declarations to say so.

Get-only auto-properties fit this exactly. Each value gets one declaration under its public name, the constructor assigns the property directly, and the compiler refuses an assignment anywhere else. The language level is not a concern, since the application class already declares `CommMessageList` with a bare `{ get; }` and an initialiser. I considered `{ get; private set; }`, but it would keep the very looseness I want to close. Marking the existing fields `readonly` would enforce the rule, yet it would leave the duplicate names and the forwarding getters in place.

`Flags` has to stay as it is. It changes after construction and its setter raises the notification, so it needs a real backing field. I only shorten the declared type of that field to `EFlags`, which is the same nested type seen from inside the class. The constructor keeps assigning through `Flags`, at the same point between the slave and the controller ID, so the existing comment there about raising the notification remains accurate.

`bridged` also stays a private field, because it has no public property and I see no reason to expose it. It is only an input to `CmdDesc`. Since it is set once in the constructor, I make it `readonly` so that it follows the same rule as the other fixed values. The public `cmdDesc` field is a different matter: it can be replaced after construction by design, and turning it into something stricter could break code that assigns it, so I leave it alone.

`Crc` deserves a closer look. The constructor takes no checksum argument and never assigns `crc`, so the property returns the default of a `short`, which is 0. A get-only auto-property that is not assigned also yields 0, so readers see the same value. I do not want to drop the property, because a binding may refer to it, and I do not want to invent a source for it either. What I can do is state the fact in a short comment, so nobody mistakes the 0 for a computed checksum.

In `CmdDesc` the field `command` goes away, so both lookups have to read `Cmd`. The early return for a non-null `cmdDesc` stays first. After it, the two branches differ only in which `ApplicationModel` method they call, so a single conditional return expresses the choice more directly. Both methods are already returned from a `string` getter, and probably both return `string` themselves, so the conditional has one plain type.

Take a record built with command 18, line 2, slave 7, controller ID 3, `bridged` false and a null description. Under the present lines `Line` returns `subnet`, which is 2, `ControllerID` returns `cid`, which is 3, and `CmdDesc` returns `CommandToNBString(18)`. Under the new lines the constructor stores 2 and 3 directly in `Line` and `ControllerID`, and `CmdDesc` again returns `CommandToNBString(18)`. With `bridged` true and the description "Ping", both forms return "Ping" and call neither lookup; an empty description is also returned as it is, because the test is only for null.

For callers, the property names, types and accessibility are unchanged, and so is the constructor's parameter list. A binding sees a property without a setter before and after, so a two-way binding is no more possible than it is now. The one thing that could notice is code reaching the private fields by reflection, such as a field-based serialiser. That is unlikely for a display record, but a quick search for it is worthwhile.

A test should construct a record with distinct values for line, slave and controller ID, so that a swapped assignment among the three `byte` values is caught, and check every property, including `Crc` being 0. It should also cover the three routes through `CmdDesc`: an explicit text, bridged with a null text, and not bridged with a null text. Finally, it should subscribe to the change event, set `Flags` from `BUSY` to `OK`, and expect one notification named "Flags".

@@ -12,14 +12,8 @@
     public class CommCommandModel : ViewModelBase
     {
         //model data
-        private ushort command;
-        private byte subnet;
-        private byte slave;
-        private CommCommandModel.EFlags flags;
-        private short crc;
-        private byte cid;	//controller ID
-        private string timeStamp;
-        private bool bridged;//send message on line 0 (no mods)
+        private EFlags flags;
+        private readonly bool bridged;//send message on line 0 (no mods)
         /// <summary>
         /// Being public, this can be replaced after construction, and any non-null value overrides
         /// the text CmdDesc derives.
@@ -48,10 +42,11 @@
             set { flags = value; OnPropertyChanged("Flags");  }
         }
 
-        public ushort Cmd
-        {
-            get { return command; }
-        }
+        /// <summary>
+        /// The command code. Like the other get-only properties, it can only be set during
+        /// construction.
+        /// </summary>
+        public ushort Cmd { get; }
         public string CmdDesc
         {
             get
@@ -60,43 +55,30 @@
                 // command code: bridged commands go through CommandToString and all others through
                 // CommandToNBString.
                 if (cmdDesc != null) return cmdDesc;
-                if (bridged)
-                    return ApplicationModel.CommandToString(command);
-                else
-                    return ApplicationModel.CommandToNBString(command);
+                return bridged
+                    ? ApplicationModel.CommandToString(Cmd)
+                    : ApplicationModel.CommandToNBString(Cmd);
             }
         }
-        public byte Line
-        {
-            get { return subnet; }
-        }
-        public byte Slave
-        {
-            get { return slave; }
-        }
-        public short Crc
-        {
-            get { return crc; }
-        }
-        public byte ControllerID
-        {
-            get { return cid; }
-        }
-        public string TimeStamp
-        {
-            get { return timeStamp; }
-        }
+        public byte Line { get; }
+        public byte Slave { get; }
+        /// <summary>
+        /// The constructor takes no checksum, so this always reads 0.
+        /// </summary>
+        public short Crc { get; }
+        public byte ControllerID { get; }
+        public string TimeStamp { get; }
         public CommCommandModel(ushort _cmd, byte _line, byte _slave, EFlags _flags, byte _cid, string _ts, bool _bridged, string _cmdDesc, string _info, string _objname            
             )
         {
-            this.command = _cmd;
-            this.subnet = _line;
-            this.slave = _slave;
+            this.Cmd = _cmd;
+            this.Line = _line;
+            this.Slave = _slave;
             // Assigning through Flags rather than the field raises the change notification even
             // during construction.
             this.Flags = _flags;
-            this.cid = _cid;
-            this.timeStamp = _ts;
+            this.ControllerID = _cid;
+            this.TimeStamp = _ts;
             this.bridged = _bridged;
             this.cmdDesc = _cmdDesc;
             this.Info = _info;
